The fixed-day installment test promises that an added installment falls on the chosen day or on the month's last day, but it only tries day 31 in May, a month that has it. The short-month half is never exercised, so the admission screen could fail in June or February with every test still green. Please cover months without the fixed day, including both kinds of February, a year end, and a later month that has the day again. Also check that month-end due dates survive saving and reopening, and that fee collection follow-up lists them.

The test named AnInstallmentAddedOnAFixedDayAfterAPartAmountFallsOnThatDayOrTheMonthsLast makes two claims and checks one. It edits the second installment row to 3999.5, dates it 15 April 2027, types 31 as the fixed day and clicks btnAdd. The only date it expects is 31 May 2027. May has a day 31, so the "or the month's last" half of the name is never reached.

That matters because the short month is where this kind of date arithmetic breaks. A form that simply builds a date from the next month and the typed day gives 31 May for the present input and passes. Given 15 May 2027 and the same day 31, it would ask for 31 June, and the DateTime constructor throws ArgumentOutOfRangeException. I don't know that the form does this, and the existing name suggests it is meant to fall back to the last day, but nothing here would catch it if it stopped.

A theory is the natural shape, because the steps are identical and only the edited date, the fixed day and the expected date vary. Separate facts would repeat the same grid edit five times. I keep the method name, since it already states the rule exactly, and I keep the original input as the first case so that nothing checked today is lost.

The cases are picked so that each can fail for its own reason. 15 May 2027 with day 31 must give 30 June, the plain 30-day month. 31 January 2029 with day 31 must give 28 February, where the edited row itself sits on a day the next month lacks. 15 January 2028 with day 30 must give 29 February, which catches both a hard-coded 28 and a rule that treats only day 31 as special. 15 December 2027 with day 31 must give 31 January 2028, which catches month arithmetic that forgets to move the year on.

InlineData takes only constants, so the dates are passed as ISO strings and parsed with the invariant culture. The machine running the tests may have day-first or month-first settings, and a date test that depends on them would be a poor one. This is the reason for the System.Globalization import.

Each case also needs its own centre code. The database and Utility outlive a test, and the saved amounts are read through a subquery on the centre id that expects a single admission. LogIn makes a centre per call, so the ids differ anyway, but distinct codes keep the names built from them apart as well. I state that in the opening comment, because a theory is the first place where one method logs in several times.

There is a subtler failure that single additions cannot reveal. If the form works out each new date from the previous row's day, a short month drags everything after it: 31 becomes 30 in April and then stays 30 in May. So a second test adds twice. The row dated 15 March 2027 is cut to 3000, which leaves 1000 of the 10000 after the 6000 down payment, due on 30 April. That April row is then cut to 600, and the remaining 400 must fall on 31 May, not 30 May.

For that test I pin the amounts too: 6000, 3000, 600 and 400 in installment order. The present test already reads the saved amounts back, and doing the same here guards against a second click that adds a row with the right date but the wrong remainder. The query moves into a small helper, unchanged in its text, so both tests read the same rows in the same order.

The present date assertion runs before the save, on the grid alone. The database is then asked for amounts, never for dates, so a date that is right on the screen and wrong once stored goes unnoticed. I would rather not query the date column, because I only know the grid's InstallmentDate column and would be guessing at the table's. Clearing the screen, finding the admission again and reading the same grid cell tests what a user would actually see.

That gives a helper that presses btnrefresh and btnfind, another that makes the part-amount edit and clicks btnAdd, and one that reads a single row's date. The edit helper sets the amount, then the date, then the fixed day, in the order the test uses today, in case the form reacts to one of those changes. I return the date as read, without trimming any time of day, since the present check compares it whole and trimming would weaken it.

The test about reopening an admission at a centre with two courses is the right home for a second-save check. Its query compares invoice number, installment id and amount before and after, but not the due date. I set the installment to 30 April 2027 before the first save and, after the second save, reopen and expect the same date. A save that recalculated dates while keeping ids and amounts would pass the present comparison and fail this one.

The follow-up screen has its own edge: a range that ends on exactly the day the installment was moved to. There I take 15 January of next year with day 31, so the added row falls on the last day of February whatever that year is, and DateTime.DaysInMonth supplies the day. Using next year keeps the rows ahead of today, which probably matters because I leave the start of the range at whatever the screen opens with. With the range ending a day earlier I expect two rows, and on the day itself three.

That last test rests on the end date being inclusive. It is the ordinary meaning of a "to" date, and an office chasing fees due on the last of the month would expect to see them, but it still has to be checked against the screen's filter. If it fails, I would take that as a fault worth looking at in the filter before changing the expectation.

I leave out inputs such as day 0, day 45 or a blank fixed day. Nothing in the present test says what the form should do with them, and writing down a guess would pin behaviour no one has decided on. The rule in the name is clear for any day from 1 to 31, and that is the rule these cases hold the form to.

@@ -6,10 +6,12 @@
  * SaveAdmission then opens frmAdmission, picks the enquiry, selects university, course, semester
  * and session, captures a photo and presses OK. Dialogs.Answer scripts the message boxes each step
  * raises. Because the database and Utility outlive a test, assertions filter on the test's own
- * centre id.
+ * centre id, and a theory hands LogIn a different code for each of its cases. Installments due on
+ * a fixed day are checked in months too short for that day as well as in months that have it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GARLELIA.Brarorex;
@@ -154,6 +156,37 @@
             return form;
         }
 
+        /// <summary>Clears the screen and finds the centre's one admission again, so the grids show what was saved.</summary>
+        private static void Reopen(frmAdmission form)
+        {
+            Find<Button>(form, "btnrefresh").PerformClick();
+            using (Dialogs.Answer("OK"))
+                Find<Button>(form, "btnfind").PerformClick();
+        }
+
+        /// <summary>Cuts the last installment row to a part amount on the date given and adds a row for the rest, due on the fixed day.</summary>
+        private static void LeavePartAndAdd(frmAdmission form, int row, string amount, DateTime date, string fixedDay)
+        {
+            DataGridView grid = Find<DataGridView>(form, "gdInstallment");
+            grid.Rows[row].Cells["Amount"].Value = amount;
+            grid.Rows[row].Cells["InstallmentDate"].Value = date;
+            Find<TextBox>(form, "txtInstllDate").Text = fixedDay;
+            using (Dialogs.Answer())
+                Find<Button>(form, "btnAdd").PerformClick();
+        }
+
+        /// <summary>The due date shown in one row of the installment grid.</summary>
+        private static DateTime InstallmentDate(frmAdmission form, int row)
+        {
+            return Convert.ToDateTime(Find<DataGridView>(form, "gdInstallment").Rows[row].Cells["InstallmentDate"].Value);
+        }
+
+        /// <summary>The installment amounts stored for the centre's one admission, in installment order.</summary>
+        private double[] SavedAmounts(Centre c)
+        {
+            return db.Query("SELECT Amount FROM Installment WHERE Add_Id = (SELECT Add_Id FROM Addmission WHERE Centre_Id = @p0) ORDER BY InstallmentNo", c.Id).Rows.Cast<DataRow>().Select(r => (double)r[0]).ToArray();
+        }
+
         [Fact]
         public void AnAdmissionWithItsCourseFeesAndTwoInstallmentsIsSavedAndFoundAgain()
         {
@@ -198,25 +231,56 @@
             }
         }
 
-        [Fact]
-        public void AnInstallmentAddedOnAFixedDayAfterAPartAmountFallsOnThatDayOrTheMonthsLast()
+        /// <summary>Each case is a centre code, the edited row's date, the fixed day and the date the added row must get.</summary>
+        [Theory]
+        // A month that has the day.
+        [InlineData("FD", "2027-04-15", "31", "2027-05-31")]
+        // A month of 30 days.
+        [InlineData("FJ", "2027-05-15", "31", "2027-06-30")]
+        // February of a common year, from a date that is itself a 31st, and of a leap year.
+        [InlineData("FC", "2029-01-31", "31", "2029-02-28")]
+        [InlineData("FL", "2028-01-15", "30", "2028-02-29")]
+        // Over the end of a year.
+        [InlineData("FY", "2027-12-15", "31", "2028-01-31")]
+        public void AnInstallmentAddedOnAFixedDayAfterAPartAmountFallsOnThatDayOrTheMonthsLast(string code, string edited, string fixedDay, string expected)
         {
             // The installment row is changed to 3999.5, leaving 10000 − 6000 − 3999.5 = 0.5, which
             // btnAdd adds as a new row.
-            Centre c = LogIn("FD", true);
-            using (SaveAdmission(c, f =>
-            {
-                DataGridView grid = Find<DataGridView>(f, "gdInstallment");
-                grid.Rows[1].Cells["Amount"].Value = "3999.5";
-                grid.Rows[1].Cells["InstallmentDate"].Value = new DateTime(2027, 4, 15);
-                // Day 31 is the fixed day; the added row falls a month after the edited row's
-                // date, on day 31 since that month has one.
-                Find<TextBox>(f, "txtInstllDate").Text = "31";
-                using (Dialogs.Answer())
-                    Find<Button>(f, "btnAdd").PerformClick();
-                Assert.Equal(new DateTime(2027, 5, 31), Convert.ToDateTime(grid.Rows[2].Cells["InstallmentDate"].Value));
+            Centre c = LogIn(code, true);
+            DateTime due = DateTime.Parse(expected, CultureInfo.InvariantCulture);
+            using (frmAdmission form = SaveAdmission(c, f =>
+            {
+                // The added row falls in the month after the edited row's date.
+                LeavePartAndAdd(f, 1, "3999.5", DateTime.Parse(edited, CultureInfo.InvariantCulture), fixedDay);
+                Assert.Equal(due, InstallmentDate(f, 2));
             }))
-                Assert.Equal(new[] { 6000.0, 3999.5, 0.5 }, db.Query("SELECT Amount FROM Installment WHERE Add_Id = (SELECT Add_Id FROM Addmission WHERE Centre_Id = @p0) ORDER BY InstallmentNo", c.Id).Rows.Cast<DataRow>().Select(r => (double)r[0]));
+            {
+                Assert.Equal(new[] { 6000.0, 3999.5, 0.5 }, SavedAmounts(c));
+                Reopen(form);
+                Assert.Equal(due, InstallmentDate(form, 2));
+            }
+        }
+
+        [Fact]
+        public void AnInstallmentAddedAfterAShortMonthGoesBackToTheFixedDay()
+        {
+            Centre c = LogIn("FB", true);
+            using (frmAdmission form = SaveAdmission(c, f =>
+            {
+                // 10000 − 6000 − 3000 leaves 1000, due in April, which has no day 31.
+                LeavePartAndAdd(f, 1, "3000", new DateTime(2027, 3, 15), "31");
+                Assert.Equal(new DateTime(2027, 4, 30), InstallmentDate(f, 2));
+                // The April row keeps its date and 600 of its 1000; the other 400 is due in May,
+                // on the 31st and not on April's 30th.
+                LeavePartAndAdd(f, 2, "600", new DateTime(2027, 4, 30), "31");
+                Assert.Equal(new DateTime(2027, 5, 31), InstallmentDate(f, 3));
+            }))
+            {
+                Assert.Equal(new[] { 6000.0, 3000.0, 600.0, 400.0 }, SavedAmounts(c));
+                Reopen(form);
+                Assert.Equal(new DateTime(2027, 4, 30), InstallmentDate(form, 2));
+                Assert.Equal(new DateTime(2027, 5, 31), InstallmentDate(form, 3));
+            }
         }
 
         [Fact]
@@ -227,7 +291,9 @@
             // @p2 is reused for both rows, giving the centre two courses.
             db.Execute("INSERT INTO Course_Centre (Course_Id, Centre_Id, Course_Fees) VALUES (@p0, @p2, 0), (@p1, @p2, 0)", c.Course, other, c.Id);
             string saved = "SELECT a.Invoice_No, i.InstallmentId, i.Amount FROM Addmission a INNER JOIN Installment i ON i.Add_Id = a.Add_Id WHERE a.Centre_Id = @p0 ORDER BY i.InstallmentNo";
-            using (frmAdmission form = SaveAdmission(c))
+            // The installment is due on a month's last day, which the second save must not move.
+            DateTime monthEnd = new DateTime(2027, 4, 30);
+            using (frmAdmission form = SaveAdmission(c, f => Find<DataGridView>(f, "gdInstallment").Rows[1].Cells["InstallmentDate"].Value = monthEnd))
             {
                 // Invoice number, installment id and amount per row; equal strings after the
                 // second save mean the invoice and the installment rows, ids included, were kept.
@@ -242,6 +308,9 @@
                     Assert.Contains("Data has been Saved Successfully.", string.Join("|", dialogs.Seen));
                 }
                 Assert.Equal(before, db.Query(saved, c.Id).Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+                // The due date is read from the grid once the twice-saved admission is found again.
+                Reopen(form);
+                Assert.Equal(monthEnd, InstallmentDate(form, 1));
             }
         }
 
@@ -358,6 +427,28 @@
                 Find<Button>(form, "btnFilter").PerformClick();
                 // Two rows: the down payment and the one installment of the saved admission.
                 Assert.Equal(2, Find<DataGridView>(form, "gdDueFollowup").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void AnInstallmentOnAMonthsLastDayIsListedOnFeeCollectionFollowupWhenTheRangeEndsThatDay()
+        {
+            Centre c = LogIn("FM", true);
+            // Next year's January keeps both rows ahead of today; the added one falls on the last
+            // day of February, whichever that is.
+            int year = DateTime.Today.Year + 1;
+            DateTime due = new DateTime(year, 2, DateTime.DaysInMonth(year, 2));
+            using (SaveAdmission(c, f => LeavePartAndAdd(f, 1, "3000", new DateTime(year, 1, 15), "31")))
+            using (frmFeeCollectionFollow form = new frmFeeCollectionFollow())
+            {
+                form.Show();
+                // A day short of it only the down payment and the January row are listed.
+                Find<DateTimePicker>(form, "dtpTo").Value = due.AddDays(-1);
+                Find<Button>(form, "btnFilter").PerformClick();
+                Assert.Equal(2, Find<DataGridView>(form, "gdDueFollowup").Rows.Count);
+                Find<DateTimePicker>(form, "dtpTo").Value = due;
+                Find<Button>(form, "btnFilter").PerformClick();
+                Assert.Equal(3, Find<DataGridView>(form, "gdDueFollowup").Rows.Count);
             }
         }
 
